The task-type and project search boxes on the timesheet page are wired by two hand-copied versions of the same code. Each one repeats the control lookup, the custom filter setup and the reset of its show-all flag when the dropdown closes. The dropdown-button handlers also look the control up again by name. The filters reach the view model through a fresh DataContext cast, although the page already tracks it. Fold these paths into one shared wiring so a third search box, or a fix to one box, does not need copying. Behaviour must stay exactly as it is today.

Today the constructor configures the two search boxes in two near-identical blocks. For each box it calls FindControl with a literal name, and if the control exists it sets FilterMode to Custom and assigns the box's own filter. It then subscribes to DropDownClosed with a lambda that clears the matching show-all field. The only differences are the name, the filter method and the field that gets cleared. The explanatory comment about resetting the flag appears on only one of the two blocks, so it has already started to drift.

The same pairing appears further down. FilterTaskType and FilterProject each cast DataContext to TimesheetsViewModel, even though AttachViewModel keeps _vm current on every DataContextChanged. OnTaskTypeDropdownClicked and OnProjectDropdownClicked pass `_taskTypeAutoComplete ?? this.FindControl<AutoCompleteBox>("TaskTypeAutoComplete")` and the project equivalent into ToggleDropdown. That repeats the literal control names a second time.

I want a single instance helper that takes the control name, the filter predicate and an Action that resets the flag. It looks the box up, applies the custom filter mode and filter, hooks DropDownClosed to the reset action, and returns the box, or null when it is not found. The constructor then reduces to two assignments. The flags are plain bool fields, so the reset is a lambda such as `() => _showAllTaskTypes = false`. I cannot pass a ref into an event handler that outlives the call, so this is the simplest way to point at the right field. The helper has to be an instance method because it calls this.FindControl. The filter parameter is typed as AutoCompleteFilterPredicate<object>, which FilterTaskType and FilterProject convert to directly as method groups. No new import is needed: Action comes from System and the predicate type from Avalonia.Controls, and both are already imported.

I considered a heavier alternative: a small per-box record that bundles the box, its flag and the view-model selector, so the filters and toggles could be written once. That would turn the flags into something other than fields. ToggleDropdown's `ref bool` would then need reshaping, and the change would grow well past what the duplication justifies. Keeping the fields and routing only the wiring through one helper removes the copy-paste where it is largest and leaves the filtering logic in FilterBySelection and ToggleDropdown untouched.

For the dropdown handlers I drop the fallback lookup and pass the field directly. The fields are assigned once in the constructor, after InitializeComponent has registered the named controls. A second FindControl with the same name later should therefore return the same result, and probably does in every case that matters. A null box is still harmless because ToggleDropdown returns early on null. For the filters, `_vm` replaces the DataContext cast. AttachViewModel runs in the constructor and on every DataContextChanged and sets `_vm = DataContext as TimesheetsViewModel`, so both expressions yield the same object whenever a filter runs.

Here are two concrete cases, which behave identically before and after. The task-type box is found, the user types "dev", and the selected task type's name is "Design". Today the filter is the box's ItemFilter, FilterBySelection gets showAll false, search "dev" and selectedName "Design", and it returns whether each item's Name contains "dev" ignoring case. Under the helper the same method group is installed as ItemFilter, and the selected name comes from _vm, which is the same instance. In the second case the user clicks the project dropdown button while it is closed. Today ToggleDropdown receives the stored project box, sets _showAllProjects to true, focuses and opens the box. When the dropdown closes, the lambda clears the flag. After the change ToggleDropdown receives the same field. The close handler now invokes the reset action, which assigns false to the same field.

Edge cases to keep in mind: if a named control is missing, the helper returns null. The field is then null, as before, and SyncAutoCompleteText and ToggleDropdown already tolerate null boxes. The order of subscription does not change, and each box's DropDownClosed still gets exactly one handler. WindowManager creates the page with DataContext set in an object initializer, so the constructor first sees a null view model and attaches later through DataContextChanged. That path is unaffected.

A test should pin down that after opening a search box through its dropdown button, closing it resets the show-all behaviour. A subsequent typed search should then filter again for both the task-type and the project box. The existing test that only asserts the page type is hosted will keep passing, but it does not cover this wiring.

@@ -46,28 +46,32 @@
         AddHandler(InputElement.GotFocusEvent, OnTimePartGotFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
         AddHandler(InputElement.LostFocusEvent, OnTimePartLostFocus, RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
 
-        _taskTypeAutoComplete = this.FindControl<AutoCompleteBox>("TaskTypeAutoComplete");
-        if (_taskTypeAutoComplete is not null)
-        {
-            _taskTypeAutoComplete.FilterMode = AutoCompleteFilterMode.Custom;
-            _taskTypeAutoComplete.ItemFilter = FilterTaskType;
-            // Resets the show-all flag whenever the dropdown closes, so the next opening filters
-            // by the typed text again.
-            _taskTypeAutoComplete.DropDownClosed += (_, _) => _showAllTaskTypes = false;
-        }
-
-        _projectAutoComplete = this.FindControl<AutoCompleteBox>("ProjectAutoComplete");
-        if (_projectAutoComplete is not null)
-        {
-            _projectAutoComplete.FilterMode = AutoCompleteFilterMode.Custom;
-            _projectAutoComplete.ItemFilter = FilterProject;
-            _projectAutoComplete.DropDownClosed += (_, _) => _showAllProjects = false;
-        }
+        _taskTypeAutoComplete = ConfigureSearchBox("TaskTypeAutoComplete", FilterTaskType, () => _showAllTaskTypes = false);
+        _projectAutoComplete = ConfigureSearchBox("ProjectAutoComplete", FilterProject, () => _showAllProjects = false);
 
         // Re-attaches when the DataContext changes; the direct call also covers a DataContext that
         // is already set at construction.
         DataContextChanged += (_, _) => AttachViewModel();
         AttachViewModel();
+    }
+
+    /// <summary>
+    /// Looks up a search box by name and wires its custom filter and the reset of its show-all
+    /// flag. Returns null when no control with that name exists.
+    /// </summary>
+    private AutoCompleteBox ConfigureSearchBox(string name, AutoCompleteFilterPredicate<object> filter, Action resetShowAll)
+    {
+        var box = this.FindControl<AutoCompleteBox>(name);
+        if (box is not null)
+        {
+            box.FilterMode = AutoCompleteFilterMode.Custom;
+            box.ItemFilter = filter;
+            // Resets the show-all flag whenever the dropdown closes, so the next opening filters
+            // by the typed text again.
+            box.DropDownClosed += (_, _) => resetShowAll();
+        }
+
+        return box;
     }
 
     private void AttachViewModel()
@@ -118,13 +122,13 @@
     /// Decides which items are shown in the task type dropdown for the current search text.
     /// </summary>
     private bool FilterTaskType(string search, object item)
-        => FilterBySelection(_showAllTaskTypes, search, item, (DataContext as TimesheetsViewModel)?.SelectedTaskType?.Name);
+        => FilterBySelection(_showAllTaskTypes, search, item, _vm?.SelectedTaskType?.Name);
 
     /// <summary>
     /// Decides which items are shown in the project dropdown for the current search text.
     /// </summary>
     private bool FilterProject(string search, object item)
-        => FilterBySelection(_showAllProjects, search, item, (DataContext as TimesheetsViewModel)?.SelectedProject?.Name);
+        => FilterBySelection(_showAllProjects, search, item, _vm?.SelectedProject?.Name);
 
     private static bool FilterBySelection(bool showAll, string search, object item, string selectedName)
     {
@@ -156,10 +160,10 @@
     }
 
     private void OnTaskTypeDropdownClicked(object sender, RoutedEventArgs e)
-        => ToggleDropdown(_taskTypeAutoComplete ?? this.FindControl<AutoCompleteBox>("TaskTypeAutoComplete"), ref _showAllTaskTypes);
+        => ToggleDropdown(_taskTypeAutoComplete, ref _showAllTaskTypes);
 
     private void OnProjectDropdownClicked(object sender, RoutedEventArgs e)
-        => ToggleDropdown(_projectAutoComplete ?? this.FindControl<AutoCompleteBox>("ProjectAutoComplete"), ref _showAllProjects);
+        => ToggleDropdown(_projectAutoComplete, ref _showAllProjects);
 
     /// <summary>
     /// A second click closes an open dropdown and clears the flag. When opening, the flag is set
